AttributeGrid repeats itself in ways that make it easy to break. The row property that supplies the caption is spelled out separately for the column and for the sorting, so a rename can miss one without the compiler objecting. The rule that an unset size reads as null, and that assigning null changes nothing, is written out twice, for width and for height. Creating the grid on first use is also tangled up with its column layout. Each of these should be stated once, with the grid looking and behaving exactly as it does today for every caller.

The grid ties itself to the row type through plain strings. The first column binds to "Caption", the value column binds to "Data", ApplyView groups by "Group" and then sorts by "Caption" again. Nothing connects the two spellings of "Caption". If the property is renamed and only the binding is updated, the code still compiles and the column still fills, but the sort asks for a name that no longer exists. WPF resolves such names at run time, so the mistake probably shows up only as a wrong row order or a binding trace message.

The size properties have the same trouble in another form. DefaultWidth and DefaultHeight each contain the NaN test, the cast to a null double? and the HasValue check. Only the property they touch differs. The comment explaining the rule sits in the width getter and has to add that the height behaves the same way, which is a good sign that the rule wants a place of its own. Each getter also fetches the grid and reads the size twice when a size is set.

GetImpl does two jobs. It decides whether the grid exists yet, and inside that branch it sets the grid options and both columns. Anyone adjusting the layout works inside the null check and writes through the cached field at every step. Neither job is hard, but they read better apart, and the layout is also where two of the property names live.

For the names I settle on three private constants, CaptionPath, DataPath and GroupPath, placed at the top of the class. The bindings, the PropertyGroupDescription and the SortDescription all use them. I considered nameof on the AttrItem members, which would give a compile-time check as well. That relies on the row type exposing exactly those public properties and on the language version the project builds with, and both still have to be checked, so constants are the modest step. They hold the same three strings, so the view and the bindings receive the same values as now.

For the sizes I use the dependency properties WPF already offers. ReadSize and WriteSize take a DependencyProperty, and the two public properties pass FrameworkElement.WidthProperty or FrameworkElement.HeightProperty. The alternative is a small function that only turns NaN into null, but it would leave the null check on assignment duplicated. Going through GetValue and SetValue covers both directions, and the ordinary Width and Height accessors are thin wrappers over those same calls, so validation of a bad value such as a negative width is unchanged.

Take a fresh grid whose width was never assigned. Today the DefaultWidth getter finds double.NaN and returns null; with ReadSize the value fetched for WidthProperty is NaN and the result is again null. After assigning 240, the present getter returns 240 on its second read of Width, and ReadSize returns 240 from its single read. Assigning null afterwards fails the HasValue check in both forms, so the width stays 240 and the getter keeps returning 240.

There is a small edge in the null assignment that I want to keep. The present setters check HasValue before calling GetImpl, so assigning null to a widget that has no grid yet does not create one. WriteSize checks in the same order. Reading a size, on the other hand, does create the grid today, and ReadSize keeps that too, because it goes through GetImpl.

For construction, GetImpl keeps the null check and the cached field, and the layout moves into a static BuildGrid that returns a finished grid. I do not want to create the grid in the constructor or in a field initializer, although that would get rid of the check altogether. It would move the creation of a WPF control to an earlier moment, possibly on a different thread for some caller, and that is a change in behaviour rather than a tidier way to write the same thing. I also keep DataGrid fully qualified, since the code already spells it that way, probably to avoid a clash with another type of that name.

I leave ApplyView's shape alone. It clears both description lists and then adds what the flags ask for, and it is tempting to give grouping and sorting their own methods. But the full rebuild is easy to reason about, and it guarantees that both lists match the flags after either one changes. With both flags on, the view still gets one group description for "Group" and one ascending sort description for "Caption", with the grouping added first.

Nothing changes for callers. The widget loader sets DefaultWidth, DefaultHeight, IsGroup and Sort from optional values, and the dialog code adds rows and clears them; those members keep their names, types and meaning. The file's opening comment still holds, because the grid is still built on first use, and I only add a sentence saying where the property names are kept.

A test needs an STA thread because it creates a real DataGrid. It should pin down that both sizes read null at first, return an assigned value such as 240, and keep it after null is assigned, with different numbers for width and height so that a swapped dependency property is caught. It should also check that the columns bind to "Caption" and "Data" in that order, that only the first is set read-only and only the second has star width, and that with both flags on the view holds exactly one group and one sort description.

@@ -3,7 +3,9 @@
  * column and a value column that is not marked read-only. IsGroup and Sort each store their flag
  * and call ApplyView, which rebuilds grouping and sorting on the default collection view of the
  * grid's Items, so both settings are applied again whenever either changes. Rows are added to and
- * cleared from Items directly, not through an ItemsSource.
+ * cleared from Items directly, not through an ItemsSource. The AttrItem properties that the
+ * columns, the grouping and the sorting read are named once, in the constants at the top of the
+ * class.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +19,21 @@
     /// </summary>
     public class AttributeGrid : Widget
     {
+        /// <summary>
+        /// The AttrItem property shown in the caption column, which is also the one Sort orders by.
+        /// </summary>
+        private const string CaptionPath = "Caption";
+
+        /// <summary>
+        /// The AttrItem property shown in the value column.
+        /// </summary>
+        private const string DataPath = "Data";
+
+        /// <summary>
+        /// The AttrItem property IsGroup groups by.
+        /// </summary>
+        private const string GroupPath = "Group";
+
         /// <summary>
         /// Created by GetImpl on first use; every member reaches the grid through GetImpl, so
         /// nothing needs to build it beforehand.
@@ -50,16 +67,14 @@
 
         public double? DefaultWidth
         {
-            // An unset Width is NaN (auto size) and reads as null; assigning null leaves the
-            // current width unchanged, and DefaultHeight behaves the same way.
-            get { return double.IsNaN(GetImpl().Width) ? (double?)null : GetImpl().Width; }
-            set { if (value.HasValue) GetImpl().Width = value.Value; }
+            get { return ReadSize(FrameworkElement.WidthProperty); }
+            set { WriteSize(FrameworkElement.WidthProperty, value); }
         }
 
         public double? DefaultHeight
         {
-            get { return double.IsNaN(GetImpl().Height) ? (double?)null : GetImpl().Height; }
-            set { if (value.HasValue) GetImpl().Height = value.Value; }
+            get { return ReadSize(FrameworkElement.HeightProperty); }
+            set { WriteSize(FrameworkElement.HeightProperty, value); }
         }
 
         /// <summary>
@@ -80,6 +95,23 @@
             return GetImpl();
         }
 
+        /// <summary>
+        /// Reads the grid's width or height; an unset size is NaN (auto size) and reads as null.
+        /// </summary>
+        private double? ReadSize(DependencyProperty property)
+        {
+            double size = (double)GetImpl().GetValue(property);
+            return double.IsNaN(size) ? (double?)null : size;
+        }
+
+        /// <summary>
+        /// Sets the grid's width or height; null leaves the current size unchanged.
+        /// </summary>
+        private void WriteSize(DependencyProperty property, double? size)
+        {
+            if (size.HasValue) GetImpl().SetValue(property, size.Value);
+        }
+
         private void ApplyView()
         {
             // Both description lists are cleared first, so turning a flag off removes its
@@ -88,23 +120,28 @@
             ICollectionView view = CollectionViewSource.GetDefaultView(GetImpl().Items);
             view.GroupDescriptions.Clear();
             view.SortDescriptions.Clear();
-            if (this.isGroup) view.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
-            if (this.sort) view.SortDescriptions.Add(new SortDescription("Caption", ListSortDirection.Ascending));
+            if (this.isGroup) view.GroupDescriptions.Add(new PropertyGroupDescription(GroupPath));
+            if (this.sort) view.SortDescriptions.Add(new SortDescription(CaptionPath, ListSortDirection.Ascending));
         }
 
         private System.Windows.Controls.DataGrid GetImpl()
         {
-            if (this.impl == null)
-            {
-                // Columns are defined by hand, headers are hidden, and CanUserAddRows is off so no
-                // blank new-row line is shown.
-                this.impl = new System.Windows.Controls.DataGrid() { AutoGenerateColumns = false, HeadersVisibility = DataGridHeadersVisibility.None, CanUserAddRows = false };
-                this.impl.Columns.Add(new DataGridTextColumn() { Binding = new Binding("Caption"), IsReadOnly = true });
-                // One star unit lets the value column take the width left after the caption
-                // column.
-                this.impl.Columns.Add(new DataGridTextColumn() { Binding = new Binding("Data"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-            }
+            if (this.impl == null) this.impl = BuildGrid();
             return this.impl;
+        }
+
+        /// <summary>
+        /// Lays out an empty grid: the caption column first, then the value column.
+        /// </summary>
+        private static System.Windows.Controls.DataGrid BuildGrid()
+        {
+            // Columns are defined by hand, headers are hidden, and CanUserAddRows is off so no
+            // blank new-row line is shown.
+            var grid = new System.Windows.Controls.DataGrid() { AutoGenerateColumns = false, HeadersVisibility = DataGridHeadersVisibility.None, CanUserAddRows = false };
+            grid.Columns.Add(new DataGridTextColumn() { Binding = new Binding(CaptionPath), IsReadOnly = true });
+            // One star unit lets the value column take the width left after the caption column.
+            grid.Columns.Add(new DataGridTextColumn() { Binding = new Binding(DataPath), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+            return grid;
         }
     }
 }
